When an existing case is opened for editing, one failed lookup spoils unrelated parts of the form. A failing watch-state lookup cuts the record load short, a deadline without a date stops the remaining ones, and unreadable deadlines let the ISIR repayment-calendar date appear as if none were stored. A failed lookup of joined debtors' names also blocks the claims grid.

Each part should fail alone with its own warning. Undated deadlines should be skipped, the ISIR date offered only when record and deadlines both loaded, and joined claims shown under neutral captions when names are unavailable. Otherwise users may save incomplete data.

NacistData is built as three try blocks in a row, and its own summary says that a failure in one shows a dialog and the later blocks still run. That sounds robust, but the borders between the blocks are in the wrong places. Some work that can fail for its own reasons sits inside a bigger block, and some work that depends on an earlier block runs even when that block has failed.

The clearest case is the watch state. In the middle of copying the record, the code calls JeSledovany and GetSkupina with the case mark. These are lookups of their own, while everything around them only copies values already held in item. If either throws, control jumps to the catch, the user is told that the data of the case could not be loaded, and the copying below never happens. That includes the flag kept in a field as well as in the checkbox, and also UsneseniOUpadku and PodaniPrihlasky.

That is worse than a missing group in a combo. The form stays open with most of the record in place, and the fields after the lookup hold whatever they held before. The header says other parts of the form read fields such as zobrazitVManazeruKonkursu and pocetMajetku, so a later save or comparison probably works with values that never came from the database. How the save uses them still has to be checked, but the load should not put it in that position.

I therefore take the watch lookup out of the record copy and give it its own method, called after the record is complete. The record method returns whether it succeeded and hands back the case mark through an out parameter, so the lookup uses the same value from item as it does now and not a text that has passed through the text box. If the record fails, the watch lookup is skipped. There is no trustworthy mark then, and the user already has an error dialog.

Inside that method I also change the order slightly. Today cmbSkupinaSledovani is enabled before GetSkupina is asked, so a failure there leaves an enabled combo with no group in it, which reads like a watched case without a group. I ask for the group first and enable the combo afterwards. When the lookup fails, neither control is touched, and the warning says that the shown state may not match reality.

The deadline block has a similar weakness at the level of a single row. The query filters out rows with a NULL id_typu_lhuty but says nothing about od, and nothing ahead of the switch checks column 1 before it is used as a date. I cannot tell from the query whether the table allows a NULL there, but the guard is cheap. A deadline with no date has nothing to put into a picker, so skipping it loses nothing, while an exception loses every row after it.

Take three rows: type 1 with 10 January 2024, type 2 with NULL, and type 31 with 1 May 2024. Under the present lines the first picker is filled, the second row throws, the warning appears and the third row is never read. dtpSplatkovyKalendar is then still null, so the next block looks up DatumUsnesenOSpKal and may put, say, 15 April 2024 there. With the new lines the second row is skipped, the third gives 1 May 2024, and the fallback finds the picker already filled.

That example also shows the second kind of fault. The fallback treats an empty dtpSplatkovyKalendar as proof that no deadline of type 31 exists. This holds only if the deadlines were read to the end. After a failed read, empty means unknown, and filling it with a date from tbl_isir_spis presents a guess as the stored value, which the user could then save over the real one. So the deadline method reports whether it finished, and the fallback runs only if it did. If the query fails for a case whose stored date is 1 May 2024, the picker now stays empty beside the warning.

The fallback depends on the record as well, because it searches by the case mark that the record load put into txtSpisovaZnacka. If the record could not be loaded, the box may be empty and the search means nothing. I considered letting it run whenever the box has text, but a record that broke off halfway is not a good basis for suggesting dates. Requiring both results gives one rule that is easy to explain, and it sits in NacistData where the order of the parts can be read at a glance.

NacistSpojeneRizeni has the same pattern. Once SP_PRIPOJENI_INFO says the case is joined, the buttons are switched and then SPV_JMENA_SPOJENYCH_DLUZNIKU is called merely to caption two grid bands. If it fails, the exception skips NacistGridSpojenychNaroku and the tab selection, so the form is in joined mode with its buttons enabled and its claims never loaded. Captions should not decide whether the claims are shown.

I move the names into their own method with their own catch and a warning. That raises a new question: if the grid now loads despite the failure, what stands above it? NacistSpojeneRizeni is also called from another part of the form, probably after a join is changed, so leaving the old captions could put one debtor's name above another's claims. The method therefore starts with the neutral texts "1. dlužník" and "2. dlužník" and replaces them only when the procedure has returned. A successful call still gives exactly what the output parameters hold, including an empty caption for a NULL.

The names method receives the connection that is already open and builds its own command with @id and two 255-character outputs. The alternative was to keep reusing the first command, but that ties the two calls together through a growing parameter list, which is the coupling I want to remove. A failure while filling the grid still goes to the outer catch with the existing error text. I leave NacistGridSpojenychNaroku throwing as it does, since it is also called from elsewhere in the form and that caller may rely on it.

One alternative would be a single collected dialog at the end listing everything that failed. It would be tidier when the whole database is down, but it would change the wording of all existing messages, and every dialog here already carries its own exception and m_id. Separate methods keep the present texts and add only two new warnings. The private names NacistData and NacistSpojeneRizeni stay without parameters, so whatever calls them needs no change.

Tests should pin down the outcomes part by part. A throwing watch lookup must leave UsneseniOUpadku and PodaniPrihlasky loaded and give a warning, not the record error. An undated row in the middle must not hide a later type 31. A failed deadline query must leave dtpSplatkovyKalendar empty, while a successful one without type 31 must still take the ISIR date. A failed names call must show the neutral captions and a filled grid. An unwatched case must still end with chkSledovany unchecked.

@@ -1,8 +1,10 @@
 /*
  * Fills an edit form for one insolvency case from the database and handles creating a new case.
- * NacistData copies the saved record identified by m_id into the controls, then the case's
- * deadline dates, then a fallback date looked up by the case mark that the first step put into
- * txtSpisovaZnacka. NacistSpojeneRizeni asks a stored procedure whether the case is joined to
+ * NacistData copies the saved record identified by m_id into the controls, then the watch state,
+ * then the case's deadline dates, then a fallback date looked up by the case mark that the first
+ * step put into txtSpisovaZnacka. Each part fails on its own, and a part that depends on an
+ * earlier one is skipped when that one failed.
+ * NacistSpojeneRizeni asks a stored procedure whether the case is joined to
  * another one and switches the joined-claims controls and grid to match. It keeps state in fields
  * that other parts of the form read, such as _puvodniIdPobocka, zobrazitVManazeruKonkursu and
  * pocetMajetku. Creating a case validates the input, checks licences by case type and closes with
@@ -24,12 +26,38 @@
         #region Private Methods
 
         /// <summary>
-        /// Runs three separate try blocks, so a failure in one shows its own dialog and the later
-        /// blocks still run. A failed record load is reported as Chyba, while failed date loads are
-        /// reported as Upozorneni.
+        /// Loads the form in four parts, each with its own error dialog. A failed record load is
+        /// reported as Chyba, the other parts as Upozorneni. A part that builds on an earlier one
+        /// is skipped when the earlier one failed.
         /// </summary>
         private void NacistData()
         {
+            string spisovaZnacka;
+            bool zaznamNacten = NacistZaznamSpisu(out spisovaZnacka);
+
+            // The watch state is looked up by case mark, which is known only from the record.
+            if (zaznamNacten)
+                NacistStavSledovani(spisovaZnacka);
+
+            bool lhutyNacteny = NacistLhutySpisu();
+
+            // An empty dtpSplatkovyKalendar means "no such deadline is stored" only when all the
+            // deadlines were really read. After a failed read the stored date is unknown, and the
+            // date from ISIR must not be shown in its place.
+            if (zaznamNacten && lhutyNacteny)
+                DoplnitSplatkovyKalendarZIsir();
+        }
+
+        /// <summary>
+        /// Copies the saved record into the controls and into the fields that other parts of the
+        /// form read. It makes no lookups besides the record itself, so nothing unrelated can
+        /// interrupt the copying. Returns false when the record was not copied completely, and
+        /// spisovaZnacka is then null.
+        /// </summary>
+        private bool NacistZaznamSpisu(out string spisovaZnacka)
+        {
+            spisovaZnacka = null;
+
             try
             {
                 // Needs m_id to hold a value, because .Value is read here.
@@ -111,32 +139,6 @@
                 if (!string.IsNullOrWhiteSpace(item.DatSchranka))
                     lueDatovaSchranka.EditValue = item.DatSchranka;
 
-                // The watch state is looked up by case mark, not by m_id.
-                if (ISIR.IRIS.IsirSledovaneSpisy.JeSledovany(item.SpisovaZnacka))
-                {
-                    cmbSkupinaSledovani.Enabled = true;
-
-                    var nastavenaSkupina = ISIR.IRIS.IsirSledovaneSpisy.GetSkupina(item.SpisovaZnacka);
-
-                    // A group is selected only when both the stored group and the combo's data
-                    // source exist. The matching item is taken from the data source list by
-                    // IdSkupina, so EditValue becomes an object from that list. If no item
-                    // matches, FirstOrDefault gives null and the combo is cleared.
-                    if (nastavenaSkupina != null && cmbSkupinaSledovani.Properties.DataSource != null)
-                    {
-                        var skupiny = (List<ISIR.IRIS.DAL.Skupina>)cmbSkupinaSledovani.Properties.DataSource;
-                        var konkretniSkupina = skupiny.FirstOrDefault(s => s.IdSkupina == nastavenaSkupina.IdSkupina);
-
-                        cmbSkupinaSledovani.EditValue = konkretniSkupina;
-                    }
-                }
-                else
-                {
-                    // Only the unwatched case touches chkSledovany. A watched case leaves the
-                    // checkbox as it was.
-                    chkSledovany.Checked = false;
-                }
-
                 // The loaded flag is kept in a field as well as in the checkbox, so the original
                 // value is still known after the user edits the checkbox.
                 zobrazitVManazeruKonkursu = item.ZobrazitVManKonkursu;
@@ -146,13 +148,63 @@
                     txtUsneseniOUpadku.EditValue = item.UsneseniOUpadku;
                 chkPodaniPrihlasky.EditValue = item.PodaniPrihlasky;
 
+                spisovaZnacka = item.SpisovaZnacka;
+                return true;
             }
             catch (Exception ex)
             {
                 Obecne.GUI.Formulare.fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.Chyba, "Nepodařilo se načíst data tohoto spisu z databáze.", ex, m_id);
-            }
-
-            // Loads the case's deadline dates. Rows whose type id is NULL are excluded in the SQL.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows whether the case is watched and in which group. The lookup goes by case mark, not
+        /// by m_id. When it fails, the controls stay as they were and the user gets a warning.
+        /// </summary>
+        private void NacistStavSledovani(string spisovaZnacka)
+        {
+            try
+            {
+                if (!ISIR.IRIS.IsirSledovaneSpisy.JeSledovany(spisovaZnacka))
+                {
+                    // Only the unwatched case touches chkSledovany. A watched case leaves the
+                    // checkbox as it was.
+                    chkSledovany.Checked = false;
+                    return;
+                }
+
+                // The group is read before the combo is enabled, so a failed lookup does not leave
+                // an enabled combo that looks like a watched case without a group.
+                var nastavenaSkupina = ISIR.IRIS.IsirSledovaneSpisy.GetSkupina(spisovaZnacka);
+
+                cmbSkupinaSledovani.Enabled = true;
+
+                // A group is selected only when both the stored group and the combo's data source
+                // exist. The matching item is taken from the data source list by IdSkupina, so
+                // EditValue becomes an object from that list. If no item matches, FirstOrDefault
+                // gives null and the combo is cleared.
+                if (nastavenaSkupina != null && cmbSkupinaSledovani.Properties.DataSource != null)
+                {
+                    var skupiny = (List<ISIR.IRIS.DAL.Skupina>)cmbSkupinaSledovani.Properties.DataSource;
+                    var konkretniSkupina = skupiny.FirstOrDefault(s => s.IdSkupina == nastavenaSkupina.IdSkupina);
+
+                    cmbSkupinaSledovani.EditValue = konkretniSkupina;
+                }
+            }
+            catch (Exception ex)
+            {
+                Obecne.GUI.Formulare.fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.Upozorneni, "Nepodařilo se zjistit stav sledování tohoto spisu. Zobrazený stav nemusí odpovídat skutečnosti.", ex, m_id);
+            }
+        }
+
+        /// <summary>
+        /// Loads the case's deadline dates. Rows whose type id is NULL are excluded in the SQL.
+        /// Returns false when the deadlines were not read to the end, so the caller knows that an
+        /// empty picker then says nothing about the stored data.
+        /// </summary>
+        private bool NacistLhutySpisu()
+        {
             try
             {
                 var sql = "SELECT id_typu_lhuty, od FROM tbl_lhuta WHERE id_rizeni = @id_rizeni AND id_typu_lhuty IS NOT NULL";
@@ -164,9 +216,14 @@
                     {
                         while (reader.Read())
                         {
+                            // The SQL does not exclude rows without a date. Such a row has nothing
+                            // to show, so it is skipped and the remaining deadlines are still read.
+                            if (reader.IsDBNull(1))
+                                continue;
+
                             // Column 0 is the deadline type and column 1 is its date. Each listed
                             // type id fills one fixed picker, and any other id is skipped. If two
-                            // rows share a type, the row read last wins.
+                            // rows with a date share a type, the one read last wins.
                             switch (reader.GetInt32(0))
                             {
                                 case 1:
@@ -205,11 +262,19 @@
             catch (Exception ex)
             {
                 Obecne.GUI.Formulare.fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.Upozorneni, "Nepodařilo se správně načíst všechny lhůty z databáze.", ex, m_id);
-            }
-
-            // Runs after the deadline block, so it fills dtpSplatkovyKalendar only when no
-            // deadline of type 31 was found. The lookup uses the trimmed case mark from the text
-            // box, not m_id.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills dtpSplatkovyKalendar from ISIR when no deadline of type 31 was found. Call it only
+        /// after the record and the deadlines were loaded successfully. The lookup uses the trimmed
+        /// case mark from the text box, not m_id.
+        /// </summary>
+        private void DoplnitSplatkovyKalendarZIsir()
+        {
             try
             {
                 if (dtpSplatkovyKalendar.EditValue == null)
@@ -257,7 +322,8 @@
         /// <summary>
         /// The stored procedure returns a text that is shown as-is. Only the exact text compared
         /// below counts as "not joined", and any other result, including an empty one, switches the
-        /// form into joined mode.
+        /// form into joined mode. The debtors' names only caption the grid, so a failure to read
+        /// them does not stop the claims from being loaded.
         /// </summary>
         private void NacistSpojeneRizeni()
         {
@@ -265,8 +331,8 @@
             {
                 using (SqlConnection connection = Database.DB.GetConnection())
                 {
-                    // The same command object is reused for the second procedure. It keeps its @id
-                    // parameter and gains the two output parameters.
+                    // This command only finds out whether the case is joined. The debtors' names
+                    // are read by a command of their own on the same connection.
                     SqlCommand cmd = new SqlCommand();
                     cmd.Connection = connection;
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
@@ -283,19 +349,8 @@
                         btnUpravitSpolCast.Enabled = true;
                         btnZnovunacist.Enabled = true;
                         btnTisk.Enabled = true;
-                        // The second procedure returns the two debtors' names through
-                        // 255-character NVarChar output parameters. These names become the
-                        // captions of grid bands 1 and 2.
-                        cmd.CommandText = "SPV_JMENA_SPOJENYCH_DLUZNIKU";
-                        cmd.Parameters.Add("@jmeno1", System.Data.SqlDbType.NVarChar);
-                        cmd.Parameters["@jmeno1"].Size = 255;
-                        cmd.Parameters["@jmeno1"].Direction = System.Data.ParameterDirection.Output;
-                        cmd.Parameters.Add("@jmeno2", System.Data.SqlDbType.NVarChar);
-                        cmd.Parameters["@jmeno2"].Size = 255;
-                        cmd.Parameters["@jmeno2"].Direction = System.Data.ParameterDirection.Output;
-                        cmd.ExecuteNonQuery();
-                        grvNarokyVeritelu.Bands[1].Caption = Convert.ToString(cmd.Parameters["@jmeno1"].Value);
-                        grvNarokyVeritelu.Bands[2].Caption = Convert.ToString(cmd.Parameters["@jmeno2"].Value);
+                        // Handles its own failure, so the claims below are loaded either way.
+                        NacistJmenaSpojenychDluzniku(connection);
                         // In joined mode the claims grid is refilled and tab index 2 is selected.
                         // Otherwise the dataset is cleared and tab 0 is selected.
                         NacistGridSpojenychNaroku();
@@ -322,6 +377,44 @@
         }
 
         /// <summary>
+        /// Puts the names of the two joined debtors into the captions of grid bands 1 and 2. When
+        /// the names cannot be read, neutral captions are used, so that names from an earlier
+        /// joining never stay above the claims of another one.
+        /// </summary>
+        private void NacistJmenaSpojenychDluzniku(SqlConnection connection)
+        {
+            string jmeno1 = "1. dlužník";
+            string jmeno2 = "2. dlužník";
+
+            try
+            {
+                using (SqlCommand cmd = new SqlCommand("SPV_JMENA_SPOJENYCH_DLUZNIKU", connection))
+                {
+                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                    cmd.Parameters.AddWithValue("@id", m_id);
+
+                    // The names come back through 255-character NVarChar output parameters.
+                    SqlParameter paramJmeno1 = cmd.Parameters.Add("@jmeno1", System.Data.SqlDbType.NVarChar, 255);
+                    paramJmeno1.Direction = System.Data.ParameterDirection.Output;
+                    SqlParameter paramJmeno2 = cmd.Parameters.Add("@jmeno2", System.Data.SqlDbType.NVarChar, 255);
+                    paramJmeno2.Direction = System.Data.ParameterDirection.Output;
+
+                    cmd.ExecuteNonQuery();
+
+                    jmeno1 = Convert.ToString(paramJmeno1.Value);
+                    jmeno2 = Convert.ToString(paramJmeno2.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                Obecne.GUI.Formulare.fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.Upozorneni, "Nepodařilo se načíst jména spojených dlužníků z databáze.", ex, m_id);
+            }
+
+            grvNarokyVeritelu.Bands[1].Caption = jmeno1;
+            grvNarokyVeritelu.Bands[2].Caption = jmeno2;
+        }
+
+        /// <summary>
         /// Refills the joined-claims grid while keeping the scroll position and focused row. Both
         /// are saved before the fill and restored only if they still point at data rows. For
         /// example, a focus on row 12 is not restored if the new fill has only 10 rows.
